The directive factory looks up the entry's property name separately for choosing the type and for reporting an unknown one, and its comments repeat the alias and unknown-name rules that the code already states. Have each said once, with behaviour unchanged, so they cannot drift apart.

createDirective switches on properties.PropertyName, and its default branch then goes back to properties.PropertyName to build the DefinitionException text. Nothing in the code says that the name being reported is the name that was dispatched on; a reader has to match the two expressions. The comments have the same trouble. The summary spells out both alias pairs, which the case labels have to state anyway, and the comment above the default branch retells what the format string says. Anyone who adds an alias or rewords the message has prose to correct as well.

I prefer to take the name into a local before the switch and use it in both places. Replacing the switch with a lookup table of constructors would touch every directive and give up a plain, compiler-checked dispatch for little gain. Translating aliases to one name before the switch would add a second dispatch just to avoid stacked labels, which C# already handles well. In the summary I keep what the labels cannot explain: the names must match what each directive passes to its base constructor, and "ElectronicSignature" is the name RequestElectronicSignatureDirective is built with.

The results stay the same. An entry named "Copy" gives a CopyDirective under the present lines and under the new ones. An entry named "Foo" reaches the default branch either way and throws DefinitionException with "Unknown directive Foo". "map" in lower case still matches no label, so the remark about case-sensitive comparison remains true. A null name also falls to the default as it does today, and String.Format renders it as empty text after the prefix.

The method is private and its signature does not move, so Command, MessageAction, OnEvent and RemapTo construct the collection as before. A test should pin the exact message for an unknown name, the failure for "map", and that "EventMessage" and "ElectronicSignature" still produce their directives, since the summary no longer lists every pair.

@@ -27,14 +27,17 @@
 
         /// <summary>
         /// Dispatches on the stored property name, so the names here must match the names each
-        /// directive passes to its base constructor. "MessageEvent" and "EventMessage" both map to
-        /// the same type, as do "RequestElectronicSignature" and "ElectronicSignature" (the name
-        /// that directive is built with). Any other name throws DefinitionException and aborts the load.
+        /// directive passes to its base constructor. Stacked labels are alternative names for one
+        /// type; "ElectronicSignature" is the name RequestElectronicSignatureDirective is built
+        /// with. An unknown name throws DefinitionException and aborts the load.
         /// </summary>
         private static Directive createDirective(PropertyCollection properties) {
+            // The name that is dispatched on is also the name reported when nothing matches.
+            String name = properties.PropertyName;
+
             // A C# string switch compares exactly and is case-sensitive, so "map" does not find
             // MapDirective and falls to the default.
-            switch (properties.PropertyName) {
+            switch (name) {
                 case "Copy":
                     return new CopyDirective(properties);
                 case "Task":
@@ -87,10 +90,8 @@
                     return new PersistDirective(properties);
                 case "Validate":
                     return new ValidateDirective(properties);
-                // The message carries the unrecognised name, so an entry named "Foo" gives
-                // "Unknown directive Foo".
                 default:
-                    throw new DefinitionException(String.Format("Unknown directive {0}", properties.PropertyName));
+                    throw new DefinitionException(String.Format("Unknown directive {0}", name));
             }
         }
     }
